The builder hub's template wiring is hard to read and awkward to extend. Component decorators are listed inline with fully qualified type names, while workplace behaviors sit in a separate helper, so each concern is wired in a different way. It should be organised by concern (range, stock handling, workplace behaviors), so that adding something to the hub touches one obvious place. Every hub must still receive exactly the same decorators, in the same order.

Today the static provider method creates a `TemplateModule.Builder` and adds five decorators directly. Each one is keyed on `BuilderHubSpec` and written with a fully qualified type name: `Timberborn.BuildingRange.BuildingWithRoadSpillRange`, three emptying and hauling types, and `Timberborn.SimpleOutputBuildings.SimpleOutputInventoryHaulBehaviorProvider`. It then calls `AddDecoratingBehaviors`, which adds six workplace behaviors, all but `BuilderHubWorkplaceBehavior` also fully qualified, and builds the module. Only `Bindito.Core` and `Timberborn.TemplateInstantiation` are imported, and that is why every decorator line except `BuilderHubWorkplaceBehavior`'s repeats its namespace.

The awkwardness is structural. The behaviors have their own helper, but the range and inventory components are mixed directly into the provider method. Someone adding a new stock-related component has to work out where in that inline run it belongs. The long qualified names also hide the actual type on each line. Nothing states that order matters, yet the hub's workplace behaviors are probably consulted in registration order. A careless reshuffle during a later edit could therefore change which work a builder picks first.

I want the provider method to read as a short recipe with three steps. The first adds range decorators, the second adds stock decorators, and the third adds decorating behaviors. Each step becomes a private static helper taking the builder, in the same style as the existing `AddDecoratingBehaviors`. I will import `Timberborn.BuildingRange`, `Timberborn.Emptying`, `Timberborn.Hauling`, `Timberborn.LaborSystem`, `Timberborn.SimpleOutputBuildings` and `Timberborn.WorkSystem`, so each line names just the type. The code itself suggests another option: move everything into one big helper. That only relocates the clutter. I also considered reordering the decorators alphabetically for tidiness, but I rule that out because it could silently change behavior priority. The new helpers are called in an order that reproduces the existing sequence exactly. Their bodies keep the original relative order, and the behavior helper gets a comment telling future editors to preserve its order.

Take a template that holds a `BuilderHubSpec`. Today it receives `BuildingWithRoadSpillRange`, then `AutoEmptiable`, `Emptiable`, `HaulCandidate` and `SimpleOutputInventoryHaulBehaviorProvider`. After those come `BuilderHubWorkplaceBehavior`, `EmptyOutputWorkplaceBehavior`, `RemoveUnwantedStockWorkplaceBehavior`, `EmptyInventoriesWorkplaceBehavior`, `LaborWorkplaceBehavior` and `WaitInsideIdlyWorkplaceBehavior`. That is eleven decorators. After the restructuring, the range helper contributes the first one, the stock helper the next four, and the behavior helper the last six. The result is the same eleven in the same order. A template without `BuilderHubSpec` gets none of them either way.

`Configure` is untouched. The transient binding of `BuilderHubWorkplaceBehavior`, the multi-bound `BuildingJobProvider` and the singleton provider of the module all stay as they are, so the builder job providers still reach the behavior's constructor the same way. The new using directives could in principle introduce an ambiguous simple name. The types involved are specific enough that this is unlikely, but the build will confirm it. The header comment still describes the decorations accurately. The comment in the behavior helper is reworded so that it still says which behavior picks construction work, and now also explains why the order is kept.

A test for this should build the module through the provider and assert the exact ordered list of decorator types registered against `BuilderHubSpec`. That pins down both the set and the sequence, so a later edit to any helper that drops, duplicates or reorders an entry fails immediately.

@@ -6,7 +6,13 @@
  * receives all multi-bound job providers.
  */
 using Bindito.Core;
+using Timberborn.BuildingRange;
+using Timberborn.Emptying;
+using Timberborn.Hauling;
+using Timberborn.LaborSystem;
+using Timberborn.SimpleOutputBuildings;
 using Timberborn.TemplateInstantiation;
+using Timberborn.WorkSystem;
 
 namespace Timberborn.BuilderHubSystem
 {
@@ -30,11 +36,8 @@
     private static TemplateModule ProvideTemplateModule()
     {
       TemplateModule.Builder builder = new TemplateModule.Builder();
-      builder.AddDecorator<BuilderHubSpec, Timberborn.BuildingRange.BuildingWithRoadSpillRange>();
-      builder.AddDecorator<BuilderHubSpec, Timberborn.Emptying.AutoEmptiable>();
-      builder.AddDecorator<BuilderHubSpec, Timberborn.Emptying.Emptiable>();
-      builder.AddDecorator<BuilderHubSpec, Timberborn.Hauling.HaulCandidate>();
-      builder.AddDecorator<BuilderHubSpec, Timberborn.SimpleOutputBuildings.SimpleOutputInventoryHaulBehaviorProvider>();
+      BuilderHubSystemConfigurator.AddRangeDecorators(builder);
+      BuilderHubSystemConfigurator.AddStockDecorators(builder);
       BuilderHubSystemConfigurator.AddDecoratingBehaviors(builder);
       return builder.Build();
     }
@@ -42,13 +45,29 @@
     private static void AddDecoratingBehaviors(TemplateModule.Builder builder)
     {
       // BuilderHubWorkplaceBehavior is the behavior here that picks construction work; the others
-      // handle emptying, labor and idle waiting.
+      // handle emptying, labor and idle waiting. Keep this order: workplace behaviors are likely
+      // tried in the order they are added.
       builder.AddDecorator<BuilderHubSpec, BuilderHubWorkplaceBehavior>();
-      builder.AddDecorator<BuilderHubSpec, Timberborn.Emptying.EmptyOutputWorkplaceBehavior>();
-      builder.AddDecorator<BuilderHubSpec, Timberborn.Emptying.RemoveUnwantedStockWorkplaceBehavior>();
-      builder.AddDecorator<BuilderHubSpec, Timberborn.Emptying.EmptyInventoriesWorkplaceBehavior>();
-      builder.AddDecorator<BuilderHubSpec, Timberborn.LaborSystem.LaborWorkplaceBehavior>();
-      builder.AddDecorator<BuilderHubSpec, Timberborn.WorkSystem.WaitInsideIdlyWorkplaceBehavior>();
+      builder.AddDecorator<BuilderHubSpec, EmptyOutputWorkplaceBehavior>();
+      builder.AddDecorator<BuilderHubSpec, RemoveUnwantedStockWorkplaceBehavior>();
+      builder.AddDecorator<BuilderHubSpec, EmptyInventoriesWorkplaceBehavior>();
+      builder.AddDecorator<BuilderHubSpec, LaborWorkplaceBehavior>();
+      builder.AddDecorator<BuilderHubSpec, WaitInsideIdlyWorkplaceBehavior>();
+    }
+
+    private static void AddRangeDecorators(TemplateModule.Builder builder)
+    {
+      // The range around the hub, spilling along roads.
+      builder.AddDecorator<BuilderHubSpec, BuildingWithRoadSpillRange>();
+    }
+
+    private static void AddStockDecorators(TemplateModule.Builder builder)
+    {
+      // Components that let the hub's stock be emptied and hauled away as output.
+      builder.AddDecorator<BuilderHubSpec, AutoEmptiable>();
+      builder.AddDecorator<BuilderHubSpec, Emptiable>();
+      builder.AddDecorator<BuilderHubSpec, HaulCandidate>();
+      builder.AddDecorator<BuilderHubSpec, SimpleOutputInventoryHaulBehaviorProvider>();
     }
   }
 }
